Converting a user summary to the Services80 model always carries every descriptive text along: the user's tooltip, plus the name and tooltip of the role and of the user group. For a list, those role and group texts repeat for each user, even when the caller only wants ids and user names for a picker. Let a caller of the Services80 conversion, for one user or an array, choose whether role texts, user group texts and tooltips are included. Texts left out should be null. Conversions that ask for nothing special must give exactly what they give today.

The conversion towards Services80 has one shape only. It takes a user summary, and the initializer sets Tooltip, RoleName, RoleTooltip, UserGroupName and UserGroupTooltip from the source every time. The signature accepts nothing but the source, so a caller has no means of saying that it needs less. The array overload calls the single conversion for each element and so inherits the same all or nothing behaviour.

For one user that hardly matters. For a list it does, because the role and group texts describe the role and the group rather than the user. If two hundred users share three groups, the same three group names and group tooltips are written out over and over. A caller that fills a picker needs UserInfoId and UserName, perhaps UserGroupId, and throws the rest away. The only remedy today is to convert everything and blank the texts afterwards, which means each such caller has to know which members count as descriptive.

The members fall into natural groups, and I let the choice follow them: the role texts, the user group texts, and the tooltips. A small flags enum, UserInfoTexts, expresses that with Role, UserGroup and Tooltips, plus None and All. Three separate boolean parameters would work too, but a call with three bare true and false values is hard to read, and swapping two of them would compile without complaint. An enum also gives the array and single overloads the same single argument to pass on.

Tooltips cuts across the other two, so the combination needs a rule. I treat a role tooltip as an explanation of a role name: it is carried only when both Role and Tooltips are asked for, and the group tooltip works the same way with UserGroup. The user's own Tooltip depends on Tooltips alone, since UserName is always present. The alternative, sending a role tooltip beside a null role name, would give a client a hint with nothing to attach it to.

Everything else stays outside the choice. The ids, Rank, EjUserId, UserType, GrantedLicenses and CanLogon are data that a client may act on, not text for display, and a missing value there could be mistaken for a real one. UserName stays as well, because a summary without it is not much of a summary. The five texts can be absent safely in the sense that null clearly says no text, though a client that prints them without checking still has to cope with that, which is why leaving them out must be the caller's explicit decision.

I keep the existing one argument methods and have them call the new overloads with UserInfoTexts.All. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so an assembly built against the old one would no longer find it, and using the method as a delegate with one parameter would stop working. Separate overloads avoid both. With All, every condition in the initializer is true and each of the five texts gets the source value, so the result is the same as now. A null source still comes back as null, because the check sits at the top of the overload that does the work.

Take a user with UserInfoId 7, UserName "anna", Tooltip "Anna, sales", RoleName "Seller", RoleTooltip "Can sell", UserGroupName "North" and UserGroupTooltip "Northern office". Under the present lines the converted record holds all five texts, whatever the caller intends. Under the new lines the plain call gives that same record, while a call with None gives a record where UserInfoId is 7 and UserName is "anna" and the five texts are null.

The mixed cases show the rule at work for the same user. With UserGroup alone, UserGroupName is "North" and the other four texts are null, including UserGroupTooltip. With UserGroup and Tooltips together, Tooltip is "Anna, sales", UserGroupName is "North" and UserGroupTooltip is "Northern office", while both role texts are null. With Tooltips alone only the user's own Tooltip survives, because neither name that the other two tooltips explain has been asked for.

CustomConverters.ToServices80 needs some care. It runs after the initializer and receives the source and the destination, and the comment above it says that it sees the complete record. That stops being true when texts are left out, so the comment has to change. I keep the call where it is and with the same arguments, since skipping it for reduced records could lose adjustments that have nothing to do with these texts. The source it receives still carries every text, so a custom step could in principle write one back; whether any does for user summaries still has to be checked.

The other direction gets no such choice. What comes in from a client should be taken as it is, and dropping texts there would discard input rather than save output. There is one consequence worth spelling out, though: a record converted with fewer texts and later sent back probably arrives with those texts null, and the service model would then hold null as well. I put that in the summary of the enum, so that whoever picks None knows that the result is meant for display and not for a round trip.

In the array overload the selection applies to all elements alike. The loop hands the same value to each single conversion, so null entries stay null and positions do not move. I do not try to send each group's text only once within the list, on its first user for instance. That would make an element's content depend on its neighbours, and a client that sorts or filters the list would lose the text. How a null text is written on the wire is up to the serializer; the model itself does not change shape.

A test should first pin the unchanged path: for a fully filled source, the plain call and the call with All agree on every member. Then it should run all eight combinations of the three flags and check each of the five texts, with special attention to Tooltips without Role and Role without Tooltips. One check that ids, UserType and CanLogon are still set under None guards the boundary of the choice. For arrays, a source with a null entry between two users, converted with None, should keep its length, its order and the null.

@@ -3,18 +3,56 @@
  * members are assigned directly except UserType, which goes through UserTypeConverter. Unlike
  * UserConverter, no nested role, group or person objects are built, only their ids, names and
  * tooltips as flat values. Each single conversion ends with CustomConverters receiving the source
- * and the destination, and the array overloads repeat this for each element.
+ * and the destination, and the array overloads repeat this for each element. Towards Services80 the
+ * caller can choose which of the role, user group and tooltip texts are carried along; the ones left
+ * out are null.
  */
 namespace PocketNetserver.Converters.Services80.User
 {
+    /// <summary>
+    /// The descriptive texts of a user summary that a conversion to Services80 can leave out. All
+    /// other members are always converted. A record with texts left out is meant for display, since
+    /// sending it back would bring null for them.
+    /// </summary>
+    [System.Flags]
+    public enum UserInfoTexts
+    {
+    	/// <summary>None of the descriptive texts.</summary>
+    	None = 0,
+    
+    	/// <summary>The name of the role, and its tooltip if Tooltips is set too.</summary>
+    	Role = 1,
+    
+    	/// <summary>The name of the user group, and its tooltip if Tooltips is set too.</summary>
+    	UserGroup = 2,
+    
+    	/// <summary>The tooltip of the user, and of the role and user group if those are set.</summary>
+    	Tooltips = 4,
+    
+    	/// <summary>Every descriptive text.</summary>
+    	All = Role | UserGroup | Tooltips
+    }
+    
     public static class UserInfoConverter
     {
     public static Netserver.Soap.Services80.User.UserInfo ToServices80(this ZenreTix.CRM.Services.UserInfo source)
+    {
+    	return source.ToServices80(UserInfoTexts.All);
+    }
+    
+    /// <summary>
+    /// Converts the user with only the given descriptive texts. The others are null in the result.
+    /// </summary>
+    public static Netserver.Soap.Services80.User.UserInfo ToServices80(this ZenreTix.CRM.Services.UserInfo source, UserInfoTexts texts)
     {
     	if (source == null)
     	{
     		return null;
     	}
+    
+    	bool withRole = (texts & UserInfoTexts.Role) != 0;
+    	bool withUserGroup = (texts & UserInfoTexts.UserGroup) != 0;
+    	bool withTooltips = (texts & UserInfoTexts.Tooltips) != 0;
     
     	// Deleted is assigned straight across with no explicit conversion, unlike in
     	// UserGroupConverter, where it changes between bool and short.
@@ -25,19 +63,20 @@
     		UserName = source.UserName,
     		PersonId = source.PersonId,
     		Rank = source.Rank,
-    		Tooltip = source.Tooltip,
+    		Tooltip = withTooltips ? source.Tooltip : null,
     		UserGroupId = source.UserGroupId,
     		EjUserId = source.EjUserId,
     		UserType = UserTypeConverter.ToServices80(source.UserType),
     		GrantedLicenses = source.GrantedLicenses,
     		CanLogon = source.CanLogon,
-    		RoleName = source.RoleName,
-    		RoleTooltip = source.RoleTooltip,
-    		UserGroupName = source.UserGroupName,
-    		UserGroupTooltip = source.UserGroupTooltip
+    		RoleName = withRole ? source.RoleName : null,
+    		RoleTooltip = withRole && withTooltips ? source.RoleTooltip : null,
+    		UserGroupName = withUserGroup ? source.UserGroupName : null,
+    		UserGroupTooltip = withUserGroup && withTooltips ? source.UserGroupTooltip : null
     	};
     
-    	// Runs after every member is set, so it sees the complete record.
+    	// Runs after every member is set. Texts that were left out are null in the destination here,
+    	// while the source still carries them.
     	CustomConverters.ToServices80(source, destination);
     
     	return destination;
@@ -81,6 +120,15 @@
     /// </summary>
     public static Netserver.Soap.Services80.User.UserInfo[] ToServices80(this ZenreTix.CRM.Services.UserInfo[] source)
     {
+    	return source.ToServices80(UserInfoTexts.All);
+    }
+    
+    /// <summary>
+    /// Converts every user with only the given descriptive texts. Null arrays, empty arrays and null
+    /// entries are treated as in the overload without a choice of texts.
+    /// </summary>
+    public static Netserver.Soap.Services80.User.UserInfo[] ToServices80(this ZenreTix.CRM.Services.UserInfo[] source, UserInfoTexts texts)
+    {
     	if (source == null)
     	{
     		return null;
@@ -90,7 +138,7 @@
     
     	for (int i = 0; i < source.Length; i++)
     	{
-    		destination[i] = source[i].ToServices80();
+    		destination[i] = source[i].ToServices80(texts);
     	}
     
     	return destination;
